A stock safety query by record honours only InfoId. If the record passed for the Filter operation has CommID, WareHouseID or MerchID set, those values are silently ignored and every row comes back unless the caller writes the condition into SQLEx by hand. There is also no structured way to ask for a span of SafeCount values.

Filter should narrow by each of those three ids when it is non-zero, and by optional inclusive bounds that callers set as MinSafeCount and MaxSafeCount. OrganCode stays out of the filter. InfoId and SQLEx keep working as now, and Insert, Update and Delete are unaffected.

GetFilterFields turns the record into condition text for the Filter procedure. At present it looks at two members of mItem: InfoId, which yields a condition when it is not zero, and SQLEx, which is appended as it stands when it is not null. CommID, WareHouseID and MerchID sit on the same record, yet nothing in that method reads them.

The effect is misleading. After the switch, all the record's fields are added as parameters for every operation, so it looks as if a filled-in WareHouseID travels with the query. But the Filter case lists only @SQLEx in ProcParamters, so a value that never reaches that text probably has no influence on the rows returned. The caller gets an answer that is too broad and no hint that the criterion was dropped.

A concrete case: a record with InfoId 0, WareHouseID 7, MerchID 120 and SQLEx null. Today neither condition is met and GetFilterFields returns an empty string, so the procedure receives no narrowing at all. With the new code the same record gives " And Tb_Club_StoreSafeCount.WareHouseID='7' And Tb_Club_StoreSafeCount.MerchID='120'", which is what someone filling in those two fields would expect.

The record is the right place to take the ids from. The business rule code already assigns a whole record to Item and then asks for the Filter set, so ids carried on that record start to count without any change on the calling side. Separate criterion properties for the ids would duplicate members that exist, and every caller would have to copy values across before seeing any benefit.

For the ids I keep the rule that InfoId already follows: zero means no condition. An id of zero is hardly a real key, and a fresh record probably carries zeros, so an untouched record still produces an empty text. I assume the three members are plain integers like InfoId, since they are sent as Int and BigInt, and a long parameter takes either width.

SafeCount cannot follow the same rule. Zero is a perfectly sensible safety quantity, so treating it as "not set" would make it impossible to ask for the rows where no safety stock has been defined, and treating it as a criterion would narrow every query made with a fresh record. An exact match is also rarely the useful question for a quantity. That is why I want a lower and an upper bound beside the record, each nullable, so that null means no bound and zero is an ordinary value.

With MinSafeCount 0 and MaxSafeCount 10 on an otherwise empty record, the text becomes " And Tb_Club_StoreSafeCount.SafeCount>='0' And Tb_Club_StoreSafeCount.SafeCount<='10'". Both ends are inclusive. Setting only one gives a half-open query. If the lower bound exceeds the upper, the two conditions contradict each other and the query simply finds nothing, which is a truthful answer, so I do not add a special error for it.

OrganCode I deliberately leave alone. It is text, and whether a code should match exactly or also cover codes beneath it is a decision I cannot take from this code. A wrong guess would hide rows from callers who fill it in as a matter of course. Those who want it can still put a condition in SQLEx, and the comment on Item says plainly that OrganCode is not a criterion, so nobody falls into the trap the ids present today.

To avoid five near-identical concatenations, I put the formatting in one small private method that takes the field name, the comparison and the value, and a second one on top of it that skips zero ids. The table prefix and the quoting then live in one place. The quoted form stays as it is for InfoId: a record with InfoId 15 and nothing else set gives " And Tb_Club_StoreSafeCount.InfoId='15'" before and after, character for character.

Order matters a little. The InfoId condition stays first and SQLEx stays last, with the new conditions in between. Keeping SQLEx at the end is important because a caller may end it with something that has to close the statement, such as a sort order, and any condition placed after that would break the query. All the conditions are joined by And, so their own order does not alter the result.

The one behaviour that existing callers can notice is the intended one: a Filter request whose record carries a non-zero CommID, WareHouseID or MerchID returns fewer rows than it does now. Where such a caller repeats the same condition in SQLEx, the duplicate is harmless. A caller that fills in an id and relies on its being ignored would be affected, so the places that build filter records deserve a look before release.

Length needs attention too. The text is sent with a size of 1000, and that one size has to hold both the generated conditions and SQLEx. With every criterion set to large positive values the generated part is a little over 320 characters, which leaves well over 600 for SQLEx. I do not raise the size, because the procedure's own parameter is probably declared to match and I would have to check that first. A comment at the Filter case records the shared limit.

The column names are the other thing to confirm. InfoId is used both as a parameter name and as a column of Tb_Club_StoreSafeCount, so I take it that CommID, WareHouseID, MerchID and SafeCount are columns under those names as well. That is very likely, but it should be checked against the table definition. Insert, Update and Delete do not go through this, since GetFilterFields is called only in the Filter case.

Tests should pin the SQLEx value produced for Filter: empty for a fresh record, assuming its ids start at zero; the unchanged InfoId text for 15; one condition for each id alone; both warehouse and merchandise together; a lower bound of zero producing a condition while null does not; and each bound on its own. One more should combine an id, a bound and an SQLEx fragment and verify that the fragment comes last, and another should set the bounds and confirm that the Delete set still lists only @InfoId.

@@ -1,8 +1,9 @@
 /*
  * Builds the DbParamters set for the stored procedure that matches the requested operation on the
  * record in Item. SQLParamters chooses the procedure and parameter list, and only for Filter adds
- * SQLEx text built by GetFilterFields from the same record. All fields of Item are then added as
- * parameters for every operation, so Item is filled first.
+ * SQLEx text built by GetFilterFields from the same record and from the MinSafeCount and
+ * MaxSafeCount bounds. All fields of Item are then added as parameters for every operation, so
+ * Item is filled first.
  */
 using System;
 using System.Text;
@@ -25,6 +26,16 @@
 		/// throw NullReferenceException.
 		/// </summary>
 		private TbClubStoreSafeCount  mItem;//主对象属性
+
+		/// <summary>
+		/// Lower bound of SafeCount for Filter; null means no lower bound.
+		/// </summary>
+		private int? mMinSafeCount;//安全数下限
+
+		/// <summary>
+		/// Upper bound of SafeCount for Filter; null means no upper bound.
+		/// </summary>
+		private int? mMaxSafeCount;//安全数上限
 		
 		/// <summary>
 		/// 仓库安全数
@@ -37,6 +48,9 @@
 
 		/// <summary>
 		/// 主对象属性定义
+		/// For Filter, InfoId, CommID, WareHouseID and MerchID each narrow the query when they
+		/// are not zero. OrganCode and SafeCount of the record are not used as criteria; see
+		/// MinSafeCount and MaxSafeCount for the latter.
 		/// </summary>
 		public TbClubStoreSafeCount Item
 		{
@@ -46,6 +60,30 @@
 	
 	
 	
+		#region 安全数查询范围
+		/// <summary>
+		/// 安全数下限(包含),仅用于查询
+		/// Zero is an ordinary bound; null, the default, leaves the range open below.
+		/// </summary>
+		public int? MinSafeCount
+		{
+			get { return mMinSafeCount; }
+			set { mMinSafeCount = value; }
+		}
+
+
+		/// <summary>
+		/// 安全数上限(包含),仅用于查询
+		/// Zero is an ordinary bound; null, the default, leaves the range open above.
+		/// </summary>
+		public int? MaxSafeCount
+		{
+			get { return mMaxSafeCount; }
+			set { mMaxSafeCount = value; }
+		}
+		#endregion
+
+
 		#region 对象查询过滤数据库参数集
 		/// <summary>
 		/// 对象查询过滤数据库参数集
@@ -80,6 +118,7 @@
 					Parms.CommandText = "Proc_Club_StoreSafeCount_Filter";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					Parms.ProcParamters = "@SQLEx";
+					// The generated conditions and the caller's SQLEx share the size of 1000.
 					s = GetFilterFields();
 					Parms.Add("SQLEx", s,1000);
 					break;
@@ -89,7 +128,8 @@
 			
 			
 			// Added after the switch whatever the operation; OrganCode is the only sized text
-			// parameter, with size 20.
+			// parameter, with size 20. Filter lists only @SQLEx, so its conditions come from
+			// GetFilterFields and not from these values.
 			Parms.Add("InfoId", Item.InfoId,SqlDbType.BigInt);
 			Parms.Add("OrganCode", Item.OrganCode,20);
 			Parms.Add("CommID", Item.CommID,SqlDbType.Int);
@@ -106,21 +146,31 @@
         #region 获取过滤查询字段
         /// <summary>
 		/// 获取过滤查询字段
+		/// The conditions are joined by And: the ids of the record first, then the SafeCount
+		/// bounds, then the caller's own SQLEx. Nothing set gives an empty string.
 		/// </summary>
 		private string GetFilterFields()
 		{
 			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
 			
 			
-			// A zero InfoId skips the key. InfoId 15 gives " And
-			// Tb_Club_StoreSafeCount.InfoId='15'"; the column is qualified by its table name, so
-			// the text fits only a query where that table is in scope.
-			if(mItem.InfoId!=0)
-			{
-				tStrBuild.Append(" And Tb_Club_StoreSafeCount.InfoId='"+mItem.InfoId.ToString()+"'");
-			}
-
-			// Appended unchanged after the key condition.
+			// A zero id is skipped. InfoId 15 gives " And Tb_Club_StoreSafeCount.InfoId='15'".
+			AppendIdCondition(tStrBuild, "InfoId", mItem.InfoId);
+			AppendIdCondition(tStrBuild, "CommID", mItem.CommID);
+			AppendIdCondition(tStrBuild, "WareHouseID", mItem.WareHouseID);
+			AppendIdCondition(tStrBuild, "MerchID", mItem.MerchID);
+
+			// Zero is a real safe count, so only null means that a bound is absent.
+			if(mMinSafeCount.HasValue)
+			{
+				AppendCondition(tStrBuild, "SafeCount", ">=", mMinSafeCount.Value);
+			}
+			if(mMaxSafeCount.HasValue)
+			{
+				AppendCondition(tStrBuild, "SafeCount", "<=", mMaxSafeCount.Value);
+			}
+
+			// Appended unchanged and always last, after all generated conditions.
 			if(mItem.SQLEx!=null)
 			{
 				tStrBuild.Append(mItem.SQLEx.ToString());
@@ -128,6 +178,29 @@
 			
 			
 			return tStrBuild.ToString();
+		}
+
+
+		/// <summary>
+		/// 追加编号查询条件,编号为0时忽略
+		/// </summary>
+		private void AppendIdCondition(StringBuilder tStrBuild, string Field, long Value)
+		{
+			if(Value!=0)
+			{
+				AppendCondition(tStrBuild, Field, "=", Value);
+			}
+		}
+
+
+		/// <summary>
+		/// 追加一个查询条件
+		/// The column is qualified by its table name, so the text fits only a query where that
+		/// table is in scope.
+		/// </summary>
+		private void AppendCondition(StringBuilder tStrBuild, string Field, string Compare, long Value)
+		{
+			tStrBuild.Append(" And Tb_Club_StoreSafeCount."+Field+Compare+"'"+Value.ToString()+"'");
 		}
 		#endregion
 
